The cloud backup test proves less than its comments claim. It saves only once, so nothing shows that a later save replaces the copy already in the cloud. It says that a change bypassing SaveChanges causes no upload, but never checks that. After the restore it looks at one description only, so other lost or altered transactions would go unnoticed. When the cloud copy never matches, the failure gives no hint why.

Please cover successive saves, the untouched cloud copy and the full set of transactions after a restore, and make a mismatch explain itself. Existing checks must stay.

The backup test follows an ordered sequence. It saves one transaction, polls until the decrypted cloud copy equals a snapshot of the local database, changes that row with a raw UPDATE, restores, and looks the row up again. The sequence is sound. What I find thin is what it concludes at each step, because several statements in its comments are never turned into assertions.

The first gap is the single save. One upload that matches proves that an upload happens after a save. It does not prove that the next save produces another, or that the server then hands out the newer copy. A backup service that uploads once and then goes quiet would pass today, and that is a bad failure for a backup: the user believes the data is safe while the cloud holds an old state.

The second gap is the raw UPDATE. The comment says that it bypasses SaveChanges, so no new upload follows, and the restore relies on that. The restore starts right after the UPDATE, though, so an unexpected upload two seconds later would never be noticed. I want to wait longer than that delay and compare the cloud copy with the one that matched earlier.

The third gap is the final assertion. It finds one row by id and compares its description. Suppose the table holds rows 7 and 8 and the test's own row is 8. If the restore brings back row 8 but loses row 7, or returns row 7 with another amount, the present assertion still passes. Comparing the rows read before the UPDATE with the rows read after the restore makes both cases fail.

The fourth gap is diagnosis. The loop sets a bool, and after at most 40 rounds the test asserts it without a message. Take a cloud copy of 40960 bytes and a local database of 45056. Today that ends in a bare failure of Assert.True(same), identical to what a refused download gives. With the new polling helper the message reads "After 40 rounds the cloud copy has 40960 bytes and the local database 45056." A refused download gives its own wording, and copies of equal length report the first byte that differs.

To get there I split the present comparison helper by responsibility. It currently downloads, decrypts, takes the snapshot and compares, then returns only true or false. I need the downloaded bytes themselves, both to hold on to the matching copy and to compare against it later. So one method returns the decrypted cloud copy or null, another returns the bytes of the local snapshot, and a third names the first difference. The polling method combines them and returns the copy that matched.

I considered keeping the bool and writing the reason into a variable on the side. That would leave the untouched-copy check without anything to compare with: after the raw UPDATE the local database has changed on purpose, so cloud against local is no longer the right question. The right question is cloud now against cloud then, and that needs the bytes.

I put successive saves in a test of their own and do not stretch the existing one. The existing sequence reads well as save, change, restore, and a second save in the middle would blur which upload the restore is meant to return. The new test waits for the first copy before it saves again. Without that wait, both saves could probably share one upload, and the test would say nothing about replacement. It then waits for the second match, requires the two copies to differ, changes both rows behind SaveChanges, restores, and expects both descriptions back.

The new test has to prepare itself in the same way: sign the owner in, let earlier save notices run out, and sync on start. It can run after the other backup test, when the cloud already holds a copy, so the sync meets a state that a first run does not have. I expect the sync to settle that and report success, since deciding between local and cloud data is its purpose, but this is the point I would watch first when the test runs.

For the whole-table comparison I read the transactions in id order into a small private record with the fields the tests set, plus the id. A record compares by value, so Assert.Equal on the two lists points at the first row that differs. I make the record's fields nullable apart from the id. That accepts the entity's properties whether or not they are nullable themselves, and it costs the comparison nothing.

I do not compare the restored database with the cloud copy byte for byte. The restore may well write to the file in ways that leave the rows alone, such as the counters in the SQLite header, and I have no grounds for promising that it does not. The rows are what the user gets back, so the rows are what the test should pin down.

The raw UPDATE should also prove that it hit something. ExecuteSqlInterpolatedAsync returns the number of affected rows, so the existing test can require 1 and the new one 2. If an UPDATE matched nothing, the restore checks would pass without any damage to repair, and that would make them worthless without anyone seeing it.

There is a smaller matter in the snapshot code. The temporary file is deleted only when the copy and the read both succeed, so an exception in either leaves the file behind. With more polling rounds across two tests, I prefer to delete it in a finally block. The file is still copied, read and removed in that order, and the comparison still runs on bytes in memory.

The cost is time. The wait after the raw UPDATE is four seconds, against the two seconds that the comment gives between a save and its upload, which leaves an unwanted upload time to finish. The new test adds its own settling delay and two polling phases. The polling limits stay at 500 ms and 40 rounds, and every present check survives: the byte-for-byte match, the success of the restore and the original description. The header comment describes a single backup test, so it has to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Drives account, licence, backup, team and announcement jobs through the program's own services,
  * which TestProgram builds against the cloud API the tests run against. The tests share one
  * sign-in: a test that logs out signs the owner back in inside a finally block, and others check
- * that a failed login leaves the owner's token in place. The backup test relies on an ordered
- * sequence. It syncs on start so that saves trigger uploads, saves a transaction, and polls until
- * the decrypted cloud copy matches a snapshot of the local database. It then changes a row without
- * SaveChanges and checks that a restore brings back the uploaded value.
+ * that a failed login leaves the owner's token in place. The backup tests rely on an ordered
+ * sequence. They sync on start so that saves trigger uploads, save a transaction, and poll until
+ * the decrypted cloud copy matches a snapshot of the local database. One then changes a row without
+ * SaveChanges and checks that the cloud copy stays as it was and that a restore brings back every
+ * uploaded row. The other saves twice and checks that the later upload replaces the earlier one.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -137,31 +138,19 @@
 
         // A unique description lets the restore check below identify this row by content.
         var description = $"backup {Guid.NewGuid():N}";
-        int id;
-        using (var scope = sp.CreateScope())
-        {
-            var created = await scope.ServiceProvider.GetRequiredService<TransactionCommandService>().CreateAsync(new Transaction
-            {
-                Description = description, Amount = 4200m, DebitAccountId = 1, CreditAccountId = 2, IsQualifiedInvoice = false,
-            });
-            Assert.True(created.success, created.message);
-            // The id is kept for the raw UPDATE and the final lookup after the restore.
-            id = created.created!.Id;
-        }
+        // The id is kept for the raw UPDATE and the final lookup after the restore.
+        var id = await SaveTransactionAsync(sp, description, 4200m);
         // The upload follows the save after 2 s; then the cloud copy, decrypted, is the local database byte for byte.
-        var same = false;
-        // Polls every 500 ms for at most 40 rounds, about 20 s, and stops at the first match.
-        for (var i = 0; i < 40 && !same; i++)
-        {
-            await Task.Delay(500);
-            same = await CloudCopyIsLocalDatabaseAsync(sp, userId, token, auth.CurrentEncryptionKey!);
-        }
-        Assert.True(same);
+        var stored = await WaitForCloudCopyAsync(sp, userId, token, auth.CurrentEncryptionKey!);
+        var uploaded = await ReadTransactionsAsync(sp);
 
         // A change that bypasses SaveChanges, so no new upload follows; the restore must undo it.
         using (var scope = sp.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database
-                .ExecuteSqlInterpolatedAsync($"UPDATE Transactions SET Description = 'changed' WHERE Id = {id}");
+            Assert.Equal(1, await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database
+                .ExecuteSqlInterpolatedAsync($"UPDATE Transactions SET Description = 'changed' WHERE Id = {id}"));
+        // An upload would start 2 s after the change; 4 s leaves it time to finish and be noticed.
+        await Task.Delay(4000);
+        Assert.Equal(stored, await DownloadCloudCopyAsync(sp, userId, token, auth.CurrentEncryptionKey!));
         // The download returns the copy uploaded before the raw UPDATE, so restoring it must bring
         // back the original description.
         var restored = await backup.DownloadAndRestoreAsync(userId, token, null);
@@ -169,6 +158,41 @@
         Assert.True(restored.Success, restored.Message);
         using (var scope = sp.CreateScope())
             Assert.Equal(description, (await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Transactions.FindAsync(id))!.Description);
+        // The other rows must come back as they were uploaded too, not only the changed one.
+        Assert.Equal(uploaded, await ReadTransactionsAsync(sp));
+    }
+
+    [Fact]
+    public async Task A_later_save_replaces_the_cloud_copy_and_the_restore_brings_back_both_rows()
+    {
+        var auth = await TestProgram.SignInOwnerAsync();
+        var sp = await TestProgram.ServicesAsync();
+        var backup = sp.GetRequiredService<CloudBackupService>();
+        var userId = auth.CurrentUserId!.Value;
+        var token = auth.CurrentToken!;
+        await Task.Delay(2500); // as above, lets earlier save notices run out before the sync
+        Assert.True((await backup.SyncOnStartAsync(userId, token, null)).Success);
+        var firstDescription = $"backup first {Guid.NewGuid():N}";
+        var secondDescription = $"backup second {Guid.NewGuid():N}";
+
+        var firstId = await SaveTransactionAsync(sp, firstDescription, 1100m);
+        var firstCopy = await WaitForCloudCopyAsync(sp, userId, token, auth.CurrentEncryptionKey!);
+        // Saved only once the first copy is in the cloud, so this save needs an upload of its own.
+        var secondId = await SaveTransactionAsync(sp, secondDescription, 2200m);
+        var secondCopy = await WaitForCloudCopyAsync(sp, userId, token, auth.CurrentEncryptionKey!);
+        Assert.NotEqual(firstCopy, secondCopy);
+        var uploaded = await ReadTransactionsAsync(sp);
+
+        using (var scope = sp.CreateScope())
+            Assert.Equal(2, await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database
+                .ExecuteSqlInterpolatedAsync($"UPDATE Transactions SET Description = 'changed' WHERE Id IN ({firstId}, {secondId})"));
+        var restored = await backup.DownloadAndRestoreAsync(userId, token, null);
+
+        Assert.True(restored.Success, restored.Message);
+        var rows = await ReadTransactionsAsync(sp);
+        Assert.Equal(firstDescription, Assert.Single(rows, r => r.Id == firstId).Description);
+        Assert.Equal(secondDescription, Assert.Single(rows, r => r.Id == secondId).Description);
+        Assert.Equal(uploaded, rows);
     }
 
     [Fact]
@@ -213,25 +237,83 @@
         Assert.Equal(AppVersion.IsNewerVersion(notifications.GetCurrentVersion(), version.LatestVersion), notifications.IsUpdateAvailable);
     }
 
-    /// <summary>The stored backup as download.php answers it to CloudBackupService, decrypted, against a snapshot of the local database.</summary>
-    private static async Task<bool> CloudCopyIsLocalDatabaseAsync(IServiceProvider sp, int userId, string token, string key)
+    /// <summary>The fields of a transaction that a restore must bring back, compared by value.</summary>
+    private sealed record TransactionRow(int Id, string? Description, decimal? Amount, int? DebitAccountId, int? CreditAccountId, bool? IsQualifiedInvoice);
+
+    /// <summary>Saves one transaction through the program's command service and returns its id.</summary>
+    private static async Task<int> SaveTransactionAsync(IServiceProvider sp, string description, decimal amount)
+    {
+        using var scope = sp.CreateScope();
+        var created = await scope.ServiceProvider.GetRequiredService<TransactionCommandService>().CreateAsync(new Transaction
+        {
+            Description = description, Amount = amount, DebitAccountId = 1, CreditAccountId = 2, IsQualifiedInvoice = false,
+        });
+        Assert.True(created.success, created.message);
+        return created.created!.Id;
+    }
+
+    /// <summary>All transactions in id order, read in a scope of their own.</summary>
+    private static async Task<List<TransactionRow>> ReadTransactionsAsync(IServiceProvider sp)
+    {
+        using var scope = sp.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Transactions
+            .OrderBy(t => t.Id)
+            .Select(t => new TransactionRow(t.Id, t.Description, t.Amount, t.DebitAccountId, t.CreditAccountId, t.IsQualifiedInvoice))
+            .ToListAsync();
+    }
+
+    /// <summary>Waits until the cloud copy is the local database byte for byte and returns that copy.</summary>
+    private static async Task<byte[]> WaitForCloudCopyAsync(IServiceProvider sp, int userId, string token, string key)
+    {
+        byte[]? cloud = null;
+        string? difference = "nothing was compared";
+        // Polls every 500 ms for at most 40 rounds, about 20 s, and stops at the first match.
+        for (var i = 0; i < 40 && difference is not null; i++)
+        {
+            await Task.Delay(500);
+            cloud = await DownloadCloudCopyAsync(sp, userId, token, key);
+            difference = cloud is null ? "no cloud copy could be downloaded" : FirstDifference(cloud, await LocalDatabaseBytesAsync(sp));
+        }
+        Assert.True(difference is null, $"After 40 rounds {difference}.");
+        return cloud!;
+    }
+
+    /// <summary>Null when both are the same byte for byte, otherwise a description of where they part.</summary>
+    private static string? FirstDifference(byte[] cloud, byte[] local)
+    {
+        if (cloud.Length != local.Length) return $"the cloud copy has {cloud.Length} bytes and the local database {local.Length}";
+        for (var i = 0; i < local.Length; i++)
+            if (cloud[i] != local[i]) return $"the cloud copy and the local database differ at byte {i}";
+        return null;
+    }
+
+    /// <summary>The stored backup as download.php answers it to CloudBackupService, decrypted, or null when the download fails.</summary>
+    private static async Task<byte[]?> DownloadCloudCopyAsync(IServiceProvider sp, int userId, string token, string key)
     {
         using var http = new HttpClient();
         // Posts user_id and token as form fields and reads the raw encrypted body, without going
         // through CloudBackupService.
         var response = await http.PostAsync(AuthenticatedApiClient.ApiBaseUrl + "/download.php",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = userId.ToString(), ["token"] = token }));
-        // A failed download counts as no match, so the polling loop tries again.
-        if (!response.IsSuccessStatusCode) return false;
+        // A failed download counts as no copy, so the polling loop tries again.
+        if (!response.IsSuccessStatusCode) return null;
         // The cloud copy is decrypted with the signed-in user's encryption key.
-        var cloud = sp.GetRequiredService<BackupEncryptionService>().DecryptWithKey(await response.Content.ReadAsByteArrayAsync(), key);
+        return sp.GetRequiredService<BackupEncryptionService>().DecryptWithKey(await response.Content.ReadAsByteArrayAsync(), key);
+    }
+
+    /// <summary>The bytes of a snapshot of the local database.</summary>
+    private static async Task<byte[]> LocalDatabaseBytesAsync(IServiceProvider sp)
+    {
         var snapshot = Path.GetTempFileName();
-        // The live database is copied into a temporary file; that file's bytes are read, and the
-        // file is deleted before the comparison.
-        SqliteOnlineBackup.CopyTo(sp.GetRequiredService<DbConnectionService>().GetDatabasePath(), snapshot);
-        var local = await File.ReadAllBytesAsync(snapshot);
-        File.Delete(snapshot);
-        // Any byte difference, including a different length, gives false.
-        return cloud.SequenceEqual(local);
+        try
+        {
+            // The live database is copied into a temporary file, and that file's bytes are read.
+            SqliteOnlineBackup.CopyTo(sp.GetRequiredService<DbConnectionService>().GetDatabasePath(), snapshot);
+            return await File.ReadAllBytesAsync(snapshot);
+        }
+        finally
+        {
+            File.Delete(snapshot);
+        }
     }
 }
